Each Ls372 output view model has a tri-state "select all" for its apply checkboxes. It covers only heater output display, control mode, manual output and power-up enable. The three setpoint ramp settings (enable ramping, ramp rate, change delay) have apply flags of their own, but no shared toggle. Users must tick them one by one, and nothing shows at a glance whether all, none or some of them will be applied.

Add a second tri-state select-all for just those three ramp apply flags. It should behave like the existing one, and the existing toggle should stay exactly as it is.

Today ToggleSettingsApplyIsChecked is the only aggregate over the apply flags. Its getter returns true when ApplyHeaterOutputDisplay, ApplyControlMode, ApplyManualOutput and ApplyPowerUpEnable are all set, false when none are, and null otherwise. Its setter turns a null into false and pushes the value into those four flags. It then raises its own change notification. Its documentation says plainly that the ramping, ramp rate and delay flags are never read or written there. So ApplyEnableSetpointRamping, ApplySetpointRampRateInKelvinPerMin and ApplySetpointChangeDelayInSeconds are the only apply flags without any group control.

This gap is not accidental neglect of the data. All three ramp flags are fully wired: each setter compares, writes to the model, validates, raises its own notification and calls ApplySettingPropertyChanged. A view can bind each checkbox individually. What is missing is a way to flip the three together and to show their combined state. That is the same convenience the other four flags already have.

The obvious shortcut is to widen the existing toggle to seven flags. I do not want that. The toggle is virtual, and derived classes react to ApplySettingPropertyChanged. The sample heater view model, for one, implements that hook by raising ToggleSettingsApplyIsChecked. If I change which flags the toggle counts, every output's select-all starts reading and writing the ramp flags. That changes what the toggle shows on screen for outputs where ramping may not be offered at all, and what it writes when a user clicks it. The task explicitly wants the existing toggle unchanged. A separate tri-state property limited to the ramp flags leaves the current behaviour exactly as it is and adds the feature beside it.

The new property, ToggleSetpointRampSettingsApplyIsChecked, mirrors the existing one closely, so views can treat both the same way. Its getter returns true when all three ramp apply flags are set and false when all three are clear. It returns null for any mix. Its setter takes value.GetValueOrDefault(), so a null from the view clears the indeterminate state by unchecking all three. It assigns the three flags in turn and finishes by raising its own notification. I make it virtual, as the existing toggle is, so a derived class can narrow or override it the same way.

The harder part is keeping the new toggle in sync when a user changes one ramp flag by itself. For the existing toggle, that job falls to the derived classes through ApplySettingPropertyChanged. The sample heater's implementation raises ToggleSettingsApplyIsChecked and nothing else. The still and warm-up outputs probably do something similar. I could ask every derived class to raise the new property as well. But that spreads one feature across three files and relies on each of them remembering. Instead, the base class raises the new toggle's notification itself, inside the three ramp apply setters. No other setter affects it. I route this through a small private helper, RaiseSetpointRampApplyToggleChanged, so the property name lives in one place beside the other private methods.

Ordering inside those setters matters a little. The flag's own RaisePropertyChanged runs first, then the new toggle's notification, then ApplySettingPropertyChanged. That way every listener that runs in response to the flag already sees the toggle state recomputed from the updated model. Because the getter reads the flags live from Ls372OutputSettings, the order cannot make the toggle stale. It only decides which notification arrives first. The early-return guard at the top of each setter stays put. So assigning a flag its current value still produces no notification, no validation and no toggle refresh.

An example under the present code: ApplyEnableSetpointRamping is true, while ApplySetpointRampRateInKelvinPerMin and ApplySetpointChangeDelayInSeconds are false. There is no aggregate to read. ToggleSettingsApplyIsChecked ignores these three entirely, so its result depends only on the other four flags. With the new code, ToggleSetpointRampSettingsApplyIsChecked returns null for this state, and the existing toggle returns whatever it returned before. If the user then sets the new toggle to true, the first flag's setter hits its equality guard and returns early. The other two change, and each raises its own notification, the ramp toggle notification and ApplySettingPropertyChanged. The getter then returns true.

A second example starts with all three ramp flags true, and the view sends null when the user cycles the checkbox. GetValueOrDefault gives false. All three flags change, so the ramp toggle notification fires three times from the setters and once more from the property's own setter. The getter returns false. That duplication is the same pattern the existing toggle already accepts. Each of its flag assignments can call ApplySettingPropertyChanged, up to four times per toggle. I note it in the new property's comment rather than trying to batch notifications, because batching would need a suppression mechanism this class does not have.

Setting the new toggle also triggers ApplySettingPropertyChanged once for each ramp flag that actually changes. That is already true today when a view sets those flags individually. So derived classes see nothing new in kind, only the same calls coming from a different entry point. For the sample heater, those calls raise ToggleSettingsApplyIsChecked. Its value does not change, because it does not count the ramp flags, so a bound view simply re-reads the same value. That is harmless.

Validation behaviour is unaffected. The new property never touches the model directly. It only goes through the existing flag setters, and each of those still calls Ls372OutputSettings.ValidateModel() after writing. No stored format, model field or command sent to the instrument changes. The apply flags already exist on the model, and the new property is a pure view-model convenience over them.

The documentation on ToggleSettingsApplyIsChecked currently says the ramp flags are never read or written there. That stays true. I extend the sentence to point at the separate select-all, so a reader does not conclude the ramp flags have no group control at all. The new property's own summary states which three flags it counts. It also explains why it is kept apart from the first toggle, so nobody later merges them without understanding the consequence for outputs without ramping.

Nothing that callers pass today changes. The derived classes still override ApplySettingPropertyChanged with the same signature. They still build their own lists and call the base members they call now. They can ignore the new property entirely. Views gain something extra to bind to but lose nothing.

A test should pin down the tri-state truth table for the three ramp flags, including both mixed cases. It should check that setting the new toggle to true, false and null leaves the ramp flags at true, false and false respectively. It should check that ApplyHeaterOutputDisplay, ApplyControlMode, ApplyManualOutput and ApplyPowerUpEnable are never touched by it, and that ToggleSettingsApplyIsChecked returns the same value before and after. Finally, it should check that flipping any single ramp apply flag raises a change notification for the new toggle, and that re-assigning an unchanged flag raises none.

@@ -61,7 +61,7 @@
         /// Tri-state select-all for the apply flags: true when all four are set, false when none
         /// are, and null when they are mixed. Only HeaterOutputDisplay, ControlMode, ManualOutput
         /// and PowerUpEnable are counted. The ramping, ramp rate and delay flags are never read or
-        /// written here.
+        /// written here. They have their own select-all in ToggleSetpointRampSettingsApplyIsChecked.
         /// </summary>
         public virtual bool? ToggleSettingsApplyIsChecked { 
             get
@@ -92,6 +92,42 @@
             }
         }
 
+        /// <summary>
+        /// Tri-state select-all for the setpoint ramp apply flags: true when
+        /// ApplyEnableSetpointRamping, ApplySetpointRampRateInKelvinPerMin and
+        /// ApplySetpointChangeDelayInSeconds are all set, false when none are, and null when they
+        /// are mixed. It is kept apart from ToggleSettingsApplyIsChecked so that the existing
+        /// select-all keeps counting only its four flags, also on outputs without ramping.
+        /// </summary>
+        public virtual bool? ToggleSetpointRampSettingsApplyIsChecked
+        {
+            get
+            {
+                if (ApplyEnableSetpointRamping && ApplySetpointRampRateInKelvinPerMin && ApplySetpointChangeDelayInSeconds)
+                {
+                    return true;
+                }
+                if (!ApplyEnableSetpointRamping && !ApplySetpointRampRateInKelvinPerMin && !ApplySetpointChangeDelayInSeconds)
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                // A null from the view is treated as false, so clearing the indeterminate state
+                // unchecks all three ramp flags.
+                var boolValue = value.GetValueOrDefault();
+                // Each assignment that changes a flag raises this property's notification and
+                // calls ApplySettingPropertyChanged, so one toggle can trigger them up to three
+                // times before the notification below.
+                ApplyEnableSetpointRamping = boolValue;
+                ApplySetpointRampRateInKelvinPerMin = boolValue;
+                ApplySetpointChangeDelayInSeconds = boolValue;
+                RaisePropertyChanged(nameof(ToggleSetpointRampSettingsApplyIsChecked));
+            }
+        }
+
         #region Ls372OutputSettingsBase
 
         /// <summary>
@@ -336,6 +372,7 @@
                 Ls372OutputSettings.ApplyEnableSetpointRamping = value;
                 Ls372OutputSettings.ValidateModel();
                 RaisePropertyChanged(nameof(ApplyEnableSetpointRamping));
+                RaiseSetpointRampApplyToggleChanged();
                 ApplySettingPropertyChanged();
             }
         }
@@ -376,6 +413,7 @@
                 Ls372OutputSettings.ApplySetpointRampRateInKelvinPerMin = value;
                 Ls372OutputSettings.ValidateModel();
                 RaisePropertyChanged(nameof(ApplySetpointRampRateInKelvinPerMin));
+                RaiseSetpointRampApplyToggleChanged();
                 ApplySettingPropertyChanged();
             }
         }
@@ -410,6 +448,7 @@
                 Ls372OutputSettings.ApplySetpointChangeDelayInSeconds = value;
                 Ls372OutputSettings.ValidateModel();
                 RaisePropertyChanged(nameof(ApplySetpointChangeDelayInSeconds));
+                RaiseSetpointRampApplyToggleChanged();
                 ApplySettingPropertyChanged();
             }
         }
@@ -417,6 +456,16 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Refreshes the setpoint ramp select-all after one of its three apply flags changed. This
+        /// is raised here rather than left to ApplySettingPropertyChanged, so derived classes do not
+        /// have to know about it.
+        /// </summary>
+        private void RaiseSetpointRampApplyToggleChanged()
+        {
+            RaisePropertyChanged(nameof(ToggleSetpointRampSettingsApplyIsChecked));
+        }
+
         private void BuildEnumLists()
         {
             AvailableLs372OutputDisplays = typeof(Ls372HeaterOutputDisplay).ToKeyValueList();
